The summary row's component collection and its owning row can fall out of step. Assigning a component through the indexer never reaches the row, so the footer keeps showing the old one, and the slot can even end up holding null. An insertion at an invalid index announces a component that never arrives, and removing an absent component announces a removal that never happens. Removing by position can take out an earlier duplicate instead. The row should hear about exactly what changes, replacements included, the requested position should be honoured, and assigning null should be refused.

The collection holds the components of one summary row, and the row depends on its notifications to keep the footer right. The weakest point is the indexer setter, which writes straight into `_cells`. The comment beside it admits the consequence: no `RowOwner` stamp, no add or remove notification, and a footer grid that does not see the swap. A component placed that way sits in the list without this collection having given it an owner.

The same mismatch appears in the other direction elsewhere. `Insert` stamps the item and calls `NotifyInformationAdding` before `_cells.Insert` has had any chance to reject the index. `Remove` sends both the removing and the removed notifications whether or not the item was found. In both cases the row is told about something that does not take place, and nothing afterwards corrects it. The row probably adjusts its grid columns in response, so a stray announcement could leave the footer with a column too many or too few.

`RemoveAt` has a quieter fault. It reads the element at the requested index but then calls `_cells.Remove(element)`, which searches from the start and deletes the first match. With components A, B, A in the list, `RemoveAt(2)` fetches the second A, deletes the one at position 0 and leaves B, A. Deleting by index leaves A, B, which is what the caller asked for. Without duplicates the two give the same list.

That fault matters more once replacement is built on removal. I want the setter to be a `RemoveAt` followed by an `Insert` at the same index, because those two already carry the stamp and all four notifications. Take A, B, A again and assign C to index 2. Today the list becomes A, B, C, but the row hears nothing. Composed over the present `RemoveAt`, the result would be B, A, C, which is wrong. With removal by position it is A, B, C, and the row hears that an A leaves and C arrives. So the `RemoveAt` correction is a prerequisite for the setter, not a side improvement.

The alternative is to keep the direct write and surround it with the notifications. I prefer not to: the removing notification has to run while the old item is still in the list, and the adding one before the new item enters, so a single in-place write forces an awkward interleaving that the row has probably never met. A removal followed by an insertion is a sequence it can already receive. The cost is a brief moment when the list is one shorter, as happens with any separate removal and insertion. Replacing the last item also works, since the index then equals the shortened count, which insertion accepts.

Null needs a decision in the setter. Today it is stored silently, and the non-generic setter makes that easy, because its `as` cast turns a value of a foreign type into null. Passing null on to `Insert` would throw only after the old component had gone, so the setter has to refuse it first, with `ArgumentNullException`. The non-generic setter then inherits the refusal without any code of its own; only its comment has to change. A null assigned at a bad index now reports the null rather than the index, which seems harmless to me.

Assigning the component that already occupies the slot should do nothing. Today that write has no effect on the list, and sending it through removal and insertion would make the row rebuild for no gain. A reference comparison settles it, and reading the current element for that comparison also makes a bad index throw before anything is announced.

For `Insert`, checking the index up front, before the stamp, is enough. In a list of two components, `Insert(5, C)` currently gives C an owner, tells the row that C is coming, and then throws. With the check it throws the same `ArgumentOutOfRangeException` type, and neither the component nor the row is touched. An index equal to the count must stay valid, because it appends. `Remove` can look up the index, return false when there is none, and otherwise delegate to `RemoveAt`, so only one place performs a removal.

One thing still has to be checked on the row's side. `NotifyInformationRemoving` receives the component and not its position, so with duplicates the row may locate the column of the first occurrence. This collection can only guarantee that its own list is right. The known callers only add components, and that path keeps its behaviour.

Tests should pin down the order of notifications and the list contents together: a replacement in the middle and at the end, the same component assigned twice, and null or a foreign type refused with the old component still in place. They should also cover an insertion past the end and the removal of an absent component, neither of which may notify the row, and removal of the later of two duplicates.

@@ -42,9 +42,22 @@
         }
         set
         {
-            // The setter bypasses the owner: no RowOwner stamp and no add or remove notification,
-            // so the footer grid does not see the swap.
-            _cells[index] = value;
+            // Null is refused before anything changes, so a bad assignment cannot cost the row the
+            // component it already has.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Putting back the component already in this slot changes nothing, so the owner row is
+            // not told. An index out of range throws here, before any notification.
+            if (ReferenceEquals(_cells[index], value))
+            {
+                return;
+            }
+            // A replacement is a removal followed by an insertion at the same index: the owner row
+            // sees the old component leave and the new one arrive, stamped with its RowOwner.
+            RemoveAt(index);
+            Insert(index, value);
         }
     }
 
@@ -166,6 +179,12 @@
         {
             throw new ArgumentNullException("item");
         }
+        // The index is checked before the stamp and the adding notification, so the owner row never
+        // prepares for a component that the list then rejects. Count itself is valid and appends.
+        if (index < 0 || index > _cells.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
         item.RowOwner = _informationRowOwner;
         _informationRowOwner.NotifyInformationAdding(item);
         _cells.Insert(index, item);
@@ -188,12 +207,15 @@
         {
             throw new ArgumentNullException("item");
         }
-        // The removing notification needs the item still in the list to find its column. The
-        // removed notification runs even when the item was not found.
-        _informationRowOwner.NotifyInformationRemoving(item);
-        var result = _cells.Remove(item);
-        _informationRowOwner.NotifyInformationRemoved();
-        return result;
+        // A component that is not in the list has nothing to take away, so the owner row is not
+        // told about it.
+        var index = _cells.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveAt(index);
+        return true;
     }
     /// <summary>
     /// Supprime le composant à l'index envoyé en paramètre
@@ -201,11 +223,13 @@
     /// <param name="index"></param>
     public void RemoveAt(int index)
     {
-        // Like Remove, this path notifies the owner row. An index out of range throws from the
-        // indexer.
+        // Every removal ends up here. An index out of range throws from the indexer, before the
+        // owner row is told anything.
         var element = this[index];
+        // The removing notification needs the item still in the list to find its column.
         _informationRowOwner.NotifyInformationRemoving(element);
-        _cells.Remove(element);
+        // Removal is by position: a search by value would take the first of two duplicates.
+        _cells.RemoveAt(index);
         _informationRowOwner.NotifyInformationRemoved();
     }
 
@@ -343,7 +367,8 @@
 
         set
         {
-            // Assigning a value of another type stores null in that slot.
+            // A value of another type becomes null here and is rejected by the typed indexer with
+            // ArgumentNullException; the slot keeps its component.
             this[index] = value as ExtendedDataGridInformationComponent;
         }
     }
